The field names of the relationed report field relation are a flat run of string constants. Code that needs a whole set of them, such as the row tracking fields or everything that describes the related report, has to retype the names. The same goes for knowing which name field belongs to which ID field. Such copies go stale quietly when a field is introduced. Let callers ask this class for the fields by role, for the complete set in a stable order, and for the name field matching an ID field. Existing constants must keep their names and values.

FieldNames offers its field names one at a time. RowUpdateUserID, SeqID, RelationParameterName and RealPartID are each a public string constant with a short summary, and nothing in the class says which of them belong together. The roles are only hinted at by prefixes such as Row, Relation and Real, and by the order of declaration.

That is fine for a caller that reads one column. It is awkward for one that works on a set: copying a relation without its row tracking data, or picking only what describes the related report. Such a caller has to spell the set out itself, and a field introduced later is then missing from that list with no compiler error. The cause is that knowledge about the fields as a group has no home, so the class that already owns the names is where I want it.

I see four roles. RowID and the creation and update fields concern the row itself. ProjectID, ObjectType, ObjectID, ReportID, TableID and SeqID say where the relation belongs. The fields from RelationProjectID to RelationParameterName describe the other side: the report, field and parameter it points at. RealProjectID and RealPartID stand apart. The second role probably comes close to the key of the stored row, but I have not confirmed that, so I describe those fields as telling where the relation belongs and make no promise about a key.

The fields also form pairs. RelationReportID goes with RelationReportName, RelationedFieldID with RelationedFieldName, and RelationParameterID with RelationParameterName. Cutting "ID" and appending "Name" would give the right text for these three, but it would also turn RelationProjectID into RelationProjectName, for which there is no constant. So I want an explicit lookup that knows only the real pairs and answers null for anything else.

An obvious alternative is to reflect over the constants and build the complete set from that. It would pick up new fields by itself, but it cannot know their roles without parsing prefixes, and the order reflection returns members in is not guaranteed. Explicit lists written with the constants are checked by the compiler, and each one sits right after the last constant of its group, where someone introducing a field will probably notice it.

How the lists are exposed matters as well. A public array would let any caller overwrite an element for the whole process, even when the reference is readonly. I wrap each array with Array.AsReadOnly and hand out ReadOnlyCollection of string, which has an indexer and a Count and refuses changes through its list interfaces. The collections are built once, so reading a property does not allocate.

I also prefer properties over public static fields. If some code elsewhere enumerates the public fields of this class expecting strings only, a public field of a collection type would surprise it. With private backing fields and public properties, the public fields remain plain strings. Whether such code exists still has to be checked, but the safer shape costs only a few lines.

The complete set is assembled from the four groups, not typed out a fifth time. That leaves one place per group to maintain and makes it impossible for the complete set to disagree with its parts. It does depend on initialization order: static field initializers run in textual order, so the field holding the complete set has to come after the four group fields. Placing it after the Real group at the end of the class satisfies that, and anyone who moves it above a group would get an exception at type initialization, since the list would be handed a null collection.

Take RelationReportID as an example. Today a caller holding the string "RelationReportID" finds no member that leads to the matching name, so it has to carry its own mapping. With the lookup, GetNameField(FieldNames.RelationReportID) gives "RelationReportName". Passing FieldNames.SeqID gives null, because a sequence has no name field, and so does passing RelationProjectID.

For the sets, the same kind of caller today must write out RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID by hand. RowFields will hold those five in that order. AllFields will hold 21 names, five for the row, six for the owner, eight for the relation and two for the real project and part, beginning with "RowID" and ending with "RealPartID".

On odd input, the lookup compares exactly, so "relationreportid" gets null just like any unknown name. A null argument also falls through to the default branch, because a switch on a string accepts null. I think null is the right answer for a field without a name, since a caller walking over AllFields will ask about many such fields and should not have to catch an exception for each. The summary and returns text state this.

Compatibility is simple because the constants themselves are untouched; callers that have their values compiled in see no difference. The class stays a plain public class, since making it static would break anything that derives from it or creates an instance. The only other needs are the two collection namespaces among the usings, and a remark on the class saying that every field belongs to exactly one group and that a new one must join its group.

That remark is a convention the compiler cannot enforce, so a test should. It can reflect over the public string constants of FieldNames and require that their values and AllFields contain the same names, with no duplicates, which catches a forgotten field at once. Further cases should pin the order of AllFields, the three name pairs, null for RelationProjectID and for a null argument, and that adding to a group through its IList interface throws NotSupportedException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Framework.Data;
 
 namespace Framework.Project.Objects.ProjectDesigner.DataObjectRelationedReportFieldRelations
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Field names of DataObjectRelationedReportFieldRelation object.
 	/// </summary>
+	/// <remarks>
+	/// Each field belongs to exactly one of <see cref="RowFields"/>, <see cref="OwnerFields"/>,
+	/// <see cref="RelationFields"/> and <see cref="RealFields"/>. A new field must be added to its group.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
@@ -32,6 +38,17 @@
 		/// Last updater of the row.
 		/// </summary>
 		public const string RowUpdateUserID = "RowUpdateUserID";
+
+		private static readonly ReadOnlyCollection<string> rowFields = Array.AsReadOnly(
+			new string[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID });
+
+		/// <summary>
+		/// Fields that identify and track the row itself.
+		/// </summary>
+		public static ReadOnlyCollection<string> RowFields
+		{
+			get { return rowFields; }
+		}
 
 		/// <summary>
 		/// Project ID of the relationed report field relation.
@@ -66,6 +83,17 @@
 		/// </summary>
 		public const string SeqID = "SeqID";
 
+		private static readonly ReadOnlyCollection<string> ownerFields = Array.AsReadOnly(
+			new string[] { ProjectID, ObjectType, ObjectID, ReportID, TableID, SeqID });
+
+		/// <summary>
+		/// Fields that tell where the relationed report field relation belongs.
+		/// </summary>
+		public static ReadOnlyCollection<string> OwnerFields
+		{
+			get { return ownerFields; }
+		}
+
 		/// <summary>
 		/// Relation project ID of the relationed report field relation.
 		/// </summary>
@@ -109,6 +137,18 @@
 		/// </summary>
 		public const string RelationParameterName = "RelationParameterName";
 
+		private static readonly ReadOnlyCollection<string> relationFields = Array.AsReadOnly(
+			new string[] { RelationProjectID, RelationReportID, RelationReportName, RelationedFieldID,
+				RelationedFieldName, RelationedFieldDataType, RelationParameterID, RelationParameterName });
+
+		/// <summary>
+		/// Fields that describe the related report, field and parameter.
+		/// </summary>
+		public static ReadOnlyCollection<string> RelationFields
+		{
+			get { return relationFields; }
+		}
+
 		/// <summary>
 		/// Real project ID of the relationed report field relation.
 		/// </summary>
@@ -118,5 +158,52 @@
 		/// Real part ID of the relationed report field relation.
 		/// </summary>
 		public const string RealPartID = "RealPartID";
+
+		private static readonly ReadOnlyCollection<string> realFields = Array.AsReadOnly(
+			new string[] { RealProjectID, RealPartID });
+
+		/// <summary>
+		/// Fields that hold the real project and part of the relationed report field relation.
+		/// </summary>
+		public static ReadOnlyCollection<string> RealFields
+		{
+			get { return realFields; }
+		}
+
+		// Must stay below the group fields: static initializers run in textual order.
+		private static readonly ReadOnlyCollection<string> allFields = CreateAllFields();
+
+		/// <summary>
+		/// All fields, group by group: row, owner, relation and real fields.
+		/// </summary>
+		public static ReadOnlyCollection<string> AllFields
+		{
+			get { return allFields; }
+		}
+
+		/// <summary>
+		/// Gets the field that holds the name belonging to an ID field.
+		/// </summary>
+		/// <param name="idField">Name of the ID field.</param>
+		/// <returns>The matching name field, or null if the field has none.</returns>
+		public static string GetNameField(string idField)
+		{
+			switch (idField)
+			{
+				case RelationReportID: return RelationReportName;
+				case RelationedFieldID: return RelationedFieldName;
+				case RelationParameterID: return RelationParameterName;
+				default: return null;
+			}
+		}
+
+		private static ReadOnlyCollection<string> CreateAllFields()
+		{
+			List<string> fields = new List<string>(rowFields);
+			fields.AddRange(ownerFields);
+			fields.AddRange(relationFields);
+			fields.AddRange(realFields);
+			return fields.AsReadOnly();
+		}
 	}
 }
